Refreshing the stop order panel does more work than the new values call for. Every refresh writes the background colour of all seven coloured controls again, even when the side is the same as last time, and each text that changes can set off its own layout pass. When an order's price or quantity is refreshed repeatedly, that is waste on the UI thread. A refresh that keeps the side should leave the colours alone, and any refresh should lay the panel out once. Texts, colours, the price shown and the failure on a null side flag must stay as they are.

setValue is the only busy routine I have to deal with here. It is probably called whenever a price is clicked or an order's figures are refreshed, so it should do little when little has changed. At present it does the same full round of work on every call, whatever differs from the call before.

The clearest waste is the colouring. After filling the labels, the method reads the side label's text back, compares it with the buy text, and then runs one of two long chained assignments. Each chain writes BackColor on seven controls: two panels, three description labels, the stop text field and the inner text box of the price field. Nothing asks whether the side has moved since the last call, and between two refreshes of one order it normally has not.

The second cost is layout. The method writes four texts and a price one after another with layout active. If the labels size themselves to their text, which is probably so for at least some of them, each changed text can trigger a layout pass in its container. One refresh that changes the product, the quantity and the side can therefore arrange the same panels several times, and only the last arrangement matters.

I want to be careful about the size of the gain. A plain Windows Forms control already compares a new BackColor with its current one and raises no change when they match, so a repeated write there costs a property round trip and not a repaint. Some of these controls may be custom ones with setters that do more. Skipping the whole group is right in both cases, and holding layout back helps exactly when texts do change.

For the colour I remember the last one applied in a private field and return early when the wanted colour equals it. The alternative is to compare each control's BackColor before writing it, but that swaps seven writes for seven reads and gains little. The field starts as Color.Empty, which equals neither light steel blue nor misty rose, so the first call always colours everything. I store the new value only after the chain has finished, so a setter that throws partway does not leave the field claiming a colour that was never fully applied.

Take a first call with the flag equal to BS_BUY, price 101.5, product "ABC" and quantity 2, then a second that differs only in quantity 3. Today both calls write light steel blue to seven controls, fourteen writes in all. With the remembered colour the first call makes seven writes and the second makes none, while the quantity label still goes from "2" to "3". If a third call brings any other non-null flag, the label becomes "≤(Stop)", misty rose differs from the remembered colour, and all seven controls are written once more.

I do not extend the same shortcut to the price or the texts. The price sits in a field the user types into, so a remembered price says nothing about what is on screen: if 101.5 is set, the user types 99, and 101.5 arrives again, it has to be written again. Quantity has a subtler trap. The decimals 1.0 and 1.00 compare as equal but format differently, so skipping on numeric equality would leave the old text standing where today the new one appears. Writing these every time is cheap and keeps the result exact.

Choosing the colour by comparing the label's text with "≥(Stop)" is also roundabout, because the method has just decided the side to produce that text. I keep the result of the flag comparison in a local and let it choose both the label and the colour. They still cannot disagree, and no text has to be read back from a control. The summary above the method says the colour comes from the label text, so it has to be corrected along with the file's opening comment.

For layout I suspend the view and both panels before the first write and resume them at the end. Suspending only the view is not enough, since that does not hold back layout inside child containers, and the labels probably live in the panels. The resume calls go in a finally block because a null flag throws in the middle of the method, and without that the panel would stay frozen for every later call. The flag comparison keeps its place after the stop text and the price, so a null flag still fails with a NullReferenceException once those two have been written, just as it does now.

One assumption deserves a check: that no other code paints these controls. If something outside setValue changes one of the backgrounds, today's next call puts the colour back, whereas the remembered colour would skip that until the side changes. The backgrounds look like something this method alone owns, but a quick search for other writes to them is worthwhile.

A test should pin the visible outcome over a sequence: buy, buy with another quantity, non-buy, then buy again, checking the label text and all seven backgrounds after each step. It should count BackColorChanged on one panel to confirm that it fires only when the colour changes, and overwrite the price between two identical calls to confirm that it is restored. A last case passes a null flag, expects the exception, and then makes a valid call to show that the panel still lays itself out. The signature of setValue does not change, so callers need no attention.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a stop trigger price for an order. setValue fills the description labels and
- * the price and colours the panel by side. Send writes the entered price into the order row that
- * ControlManager holds under CACC_ORDER, then stores that row back.
+ * the price in one layout pass and recolours the panel when the side changes. Send writes the
+ * entered price into the order row that ControlManager holds under CACC_ORDER, then stores that
+ * row back.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
 {
     public partial class ViewSPOrderInputClickTrade2StopLimit : lib.ui.control.UIView
     {
+        /// <summary>
+        /// The side colour the controls carry now. It is empty until setValue has run once, so the
+        /// first call always colours them.
+        /// </summary>
+        private System.Drawing.Color shownSideColor = System.Drawing.Color.Empty;
+
         #region designer
 
         public ViewSPOrderInputClickTrade2StopLimit()
@@ -30,8 +37,10 @@
 
         /// <summary>
         /// The side label is '≥(Stop)' only when a_bs_flag equals BS_BUY and '≤(Stop)' otherwise; a
-        /// null flag throws. The background is then chosen from that label text, light steel blue
-        /// for the buy label and misty rose otherwise, so colour and label always agree.
+        /// null flag throws. The same test picks the background, light steel blue for buy and misty
+        /// rose otherwise, so colour and label always agree. The background is written only when it
+        /// differs from the one last applied; texts and price are written on every call, since the
+        /// user may have typed over the price.
         /// </summary>
         public void setValue(
             decimal a_stop_trigger_price,
@@ -39,20 +48,27 @@
             string a_product_id,
             decimal a_qty)
         {
-            this.uiTextFieldStopOrder.Text = "Stop";
-            this.txtStopPrice.Value = a_stop_trigger_price;
-            this.uiLabelStopOrderDesBS.Text = a_bs_flag.Equals(constant.CACC_ORDER.BS_BUY) ? "≥(Stop)" : "≤(Stop)";
-            this.uiLabelStopOrderDesProduct.Text = a_product_id;
-            this.uiLabelStopOrderDesQty.Text = a_qty.ToString();
+            //lay out once for the whole update, not once per changed text
+            this.SuspendLayout();
+            this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
+            try
+            {
+                this.uiTextFieldStopOrder.Text = "Stop";
+                this.txtStopPrice.Value = a_stop_trigger_price;
+                bool isBuy = a_bs_flag.Equals(constant.CACC_ORDER.BS_BUY);
+                this.uiLabelStopOrderDesBS.Text = isBuy ? "≥(Stop)" : "≤(Stop)";
+                this.uiLabelStopOrderDesProduct.Text = a_product_id;
+                this.uiLabelStopOrderDesQty.Text = a_qty.ToString();
 
-            //set the background color
-            if (this.uiLabelStopOrderDesBS.Text.Equals("≥(Stop)"))
+                //set the background color
+                showSideColor(isBuy ? System.Drawing.Color.LightSteelBlue : System.Drawing.Color.MistyRose);
+            }
+            finally
             {
-                this.panel1.BackColor = this.uiLabelStopOrderDesBS.BackColor = this.uiTextFieldStopOrder.BackColor = this.txtStopPrice.TextBox.BackColor = this.uiLabelStopOrderDesProduct.BackColor = this.uiLabelStopOrderDesQty.BackColor = this.panel2.BackColor = System.Drawing.Color.LightSteelBlue;
-            }
-            else
-            {
-                this.panel1.BackColor = this.uiLabelStopOrderDesBS.BackColor = this.uiTextFieldStopOrder.BackColor = this.txtStopPrice.TextBox.BackColor = this.uiLabelStopOrderDesProduct.BackColor = this.uiLabelStopOrderDesQty.BackColor = this.panel2.BackColor = System.Drawing.Color.MistyRose;
+                this.panel2.ResumeLayout();
+                this.panel1.ResumeLayout();
+                this.ResumeLayout();
             }
         }
 
@@ -75,6 +91,20 @@
         #endregion
 
         #region subfunction
+
+        /// <summary>
+        /// Colours the controls, unless they already carry the given colour.
+        /// </summary>
+        private void showSideColor(System.Drawing.Color a_color)
+        {
+            if (a_color == this.shownSideColor)
+            {
+                return;
+            }
+
+            this.panel1.BackColor = this.uiLabelStopOrderDesBS.BackColor = this.uiTextFieldStopOrder.BackColor = this.txtStopPrice.TextBox.BackColor = this.uiLabelStopOrderDesProduct.BackColor = this.uiLabelStopOrderDesQty.BackColor = this.panel2.BackColor = a_color;
+            this.shownSideColor = a_color;
+        }
 
         private decimal getStopPrice()
         {
